The ladder scene can lose track of which page it is showing. Its page position moves as soon as a page key is pressed, and an empty answer always takes one page off, even when the request was for the previous page or only a reload. The list then shows one page while the next key press counts from another, so pages get skipped. The position should always belong to the rows on screen: it changes only when another page's rows arrive, and an empty answer leaves it alone. Key presses made before an answer count from the page still shown.

The position of the ladder is a single static number, classifica_start, and today it means two things at once. The two paging methods change it before anything is sent, so while a request is under way it is the page that was asked for. Once rows arrive it is taken to be the page shown. Nothing ties the two meanings together except the hope that every request succeeds and that answers come back one at a time.

The empty-answer branch in on_classifica_received tries to repair this by taking 15 off whenever the start is above 0. Its comment explains the one case it was written for: a step forward past the last row. The method only receives the answer text, though, so it cannot tell that case from a step back, or from the load made when the scene opens. In those cases the correction goes the wrong way, or corrects something that never moved.

Take a list showing the page at 30 when the player presses L. The present lines set the start to 15 and ask for that page. If the answer is empty, 15 is above 0, so the start drops to 0 while the rows on screen are still those of 30. Pressing R now asks for 15, not 45. With the new lines L asks for 15, the empty answer changes nothing, the start is still 30, and another L simply asks for 15 again. The opening load has the same fault: reopening at 15 with an empty answer slides the start to 0 today, and will leave it at 15.

The smallest repair would be to undo by direction, adding 15 back after a failed step back. I don't trust it, because the step back is clamped: from 15 it goes to 0, and the start > 0 test already treats 0 specially. The forward step may also not have moved at all, when the current page has fewer than 15 rows. An undo would have to know what was really done. It is simpler to do nothing until there is something to show, so the paging methods will return the start to ask for, and the start will be stored together with the rows in the same deferred action.

That also settles overlapping requests without a busy flag. Today two quick presses of R from a full first page move the start to 30, and if the answer for 15 happens to come last, its rows sit under a start of 30. When each answer carries the start it was requested with, whichever one lands last leaves rows and position in agreement. The visible consequence is that two presses before an answer both ask for 15, so they advance one page rather than two. I accept that: the check for a short page reads the rows on screen, so it only makes sense to step from that page.

on_classifica_received has to keep its signature, since the online tests call it directly with one row of text. Such a call has no requested start, so it passes null and the position stays put while the rows are shown as before. An empty answer given to it will no longer lower the start, which is right, because no page step lies behind that call.

The arithmetic stays as it is. A step back that would land below 15 still gives 0, so 20 leads to 0 and 30 leads to 15. A page with fewer than 15 rows still makes R ask for the same page again. A last page of exactly 15 rows still lets R ask one page too far, and the empty answer leaves the start where it was, the same result the old subtraction gave.

Tests should pin down an empty answer after L from 30, then check that the next request is again for 15; an empty answer after R from a full last page; and an empty opening answer at a start above 0. A further case should deliver two answers in reverse order and check that the following step counts from the rows shown. The start is private, so they would probably observe it through the requests that go out.

@@ -33,7 +33,7 @@
 		{
 			base.start();
 			create_window();
-			aggiorna_classifica(true);
+			aggiorna_classifica(Scene_Ladder.classifica_start, true);
 			// the player's own rank data, for his row
 			SocialUtilities.downloadRankData();
 			SocialUtilities.request_SpecificClassifica(SocialUtilities.posInLadder, 0, 0, ladderInfo_onCompleted);
@@ -119,48 +119,58 @@
 			return rows;
 		}
 
-		private void classifica_pagina_successiva()
+		/// <summary>
+		/// Start of the page after the one shown.
+		/// </summary>
+		private int classifica_pagina_successiva()
 		{
 			// Pages are 15 rows long; a page shorter than that is the last one, and the start
 			// stays on it.
 			if (SocialUtilities.classifica != null && SocialUtilities.classifica.Count < 15)
-				return;
-			Scene_Ladder.classifica_start += 15;
-		}
-
-		private void classifica_pagina_precedente()
-		{
-			Scene_Ladder.classifica_start -= 15;
+				return Scene_Ladder.classifica_start;
+			return Scene_Ladder.classifica_start + 15;
+		}
+
+		/// <summary>
+		/// Start of the page before the one shown.
+		/// </summary>
+		private int classifica_pagina_precedente()
+		{
+			int start = Scene_Ladder.classifica_start - 15;
 			// Any start below 15 goes to 0, so stepping back from 20 lands on 0, not 5.
-			if (Scene_Ladder.classifica_start < 15)
-			{
-				Scene_Ladder.classifica_start = 0;
-			}
-		}
-
-		/// <summary>
-		/// Asks the server for the ladder page at classifica_start: the next one with choice, the
+			return start < 15 ? 0 : start;
+		}
+
+		/// <summary>
+		/// Asks the server for the ladder page at start: the next one with choice, the
 		/// previous one without.
 		/// </summary>
-		private void aggiorna_classifica(bool choice)
+		private void aggiorna_classifica(int start, bool choice)
 		{
 			Globals.displayNetworkIndicator();
-			SocialUtilities.request_classifica(Scene_Ladder.classifica_start, choice ? 1 : -1, on_classifica_received);
+			SocialUtilities.request_classifica(start, choice ? 1 : -1, data => mostra_pagina(data, start));
 		}
 
 		internal void on_classifica_received(string event_data)
+		{
+			// no page step behind these rows: the start stays where it is
+			mostra_pagina(event_data, null);
+		}
+
+		/// <summary>
+		/// Shows the rows of an answer and takes over the start they were asked with, if any.
+		/// An empty answer leaves both the rows and the start as they are.
+		/// </summary>
+		private void mostra_pagina(string event_data, int? start)
 		{
 			Globals.hideNetworkIndicator();
 			if (string.IsNullOrEmpty(event_data))
-			{
-				// past the last row: the page shown stays the last one
-				if (Scene_Ladder.classifica_start > 0)
-					Scene_Ladder.classifica_start -= 15;
-				return;
-			}
+				return;
 			List<Item_Classifica> rows = parse_classifica(event_data);
 			Globals.RunOnNextUpdate(() =>
 			{
+				if (start.HasValue)
+					Scene_Ladder.classifica_start = start.Value;
 				SocialUtilities.classifica = rows;
 				log_window.top_row = 0;
 				log_window.setup(rows.ToArray());
@@ -188,6 +198,9 @@
 			});
 		}
 		
+		/// <summary>
+		/// Start of the page shown; it moves only together with the rows.
+		/// </summary>
 		private static int classifica_start;
 		public sealed override void Update()
 		{
@@ -202,13 +215,11 @@
 				log_window.Update();
 			if (Input.trigger(RGSS_Keys.R))
 			{
-				classifica_pagina_successiva();
-				aggiorna_classifica(true);
+				aggiorna_classifica(classifica_pagina_successiva(), true);
 			}
 			else if (Input.trigger(RGSS_Keys.L))
 			{
-				classifica_pagina_precedente();
-				aggiorna_classifica(false);
+				aggiorna_classifica(classifica_pagina_precedente(), false);
 			}
 			// the confirm key challenges: the three opponents of a ranked battle
 			else if (Input.trigger(RGSS_Keys.C))
